In the wireless info grid, a radio device that could not be read shows "-" for its level and, where it reports one, its battery. That dash is painted green, the same colour as a healthy signal or a charged battery. An installer scanning the colours can take a device that never answered for one that is fine.

Devices whose values could not be obtained should keep the "-" text and their row, but appear in the grid's normal text colour instead of green. This applies to every device kind in the grid. Devices that are read correctly must look as they do today.

The grid carries two kinds of information per value: a text and a colour code. When a read fails, the helpers set the text to "-" and the colour code to 0. On the painting side, code 0 is the one that turns the level cell green. So the failure branches ask for the colour that means a good level, and the grid shows a green dash.

That matters because the colour is what people look at first. The dash is correct but small, and a column of green cells reads as a column of working devices. A device that has lost contact is precisely the one an installer is looking for, and it blends in with the good ones. The text already tells success from failure; the colour code does not.

The cause is that 0 does two jobs. It is the code for a good reading and also the value used when there is nothing to say. The failure branches need a code of their own, one that cannot be mistaken for a judgement about the signal or the battery. I add a byte constant, COLORE_NON_LETTO, with the value 0xFF. The level codes I have to avoid are 0 and 1, and the battery codes are 0, 1 and 2, so 0xFF is well clear of both sets.

What should the painting code do with it? Nothing, and that is the attractive part. The level cell is painted only for code 0 or code 1, and the battery switch covers 0, 1 and 2. A code outside those sets leaves the cell in the grid's own text colour, which is the neutral look I want. I record this in the comment beside the level test, because a reader could otherwise wonder whether an unhandled code is an oversight.

One alternative is to recolour at the painting side by comparing the text with "-". That would tie the colour to a display string, and the check would have to sit beside every place that paints a row. Another is to paint unread cells red. I reject that because red already means a weak level or a low battery, and a failed read says neither; it would swap one misleading signal for another. An explicit grey would be possible too, but it needs a new painting branch for each device group and gives little more than the plain text colour.

The failure branches are the same few assignments written out again and again, so I move them into SegnaNonLetto, which writes the dash and the code and returns "-" for the label. There are two forms. The shorter handles the level alone and serves Tapparella and Nebbiogeno, whose helpers have no battery output. The longer one sets the battery outputs and passes the level to the shorter one, so the rule for an unread value lives in a single spot and the helpers cannot drift apart.

In ImmagineLivelloWireless two branches produce the dash: the read returned a status other than 0, or no receiver was found. Both mean that the device gave us nothing, so both use the neutral code. The comment above the status test says that both colours become 0 on failure, which stops being true, so I correct it together with the code.

There is a third branch in that method, for a terminal that is not via radio. It ends with an empty label rather than "-", which by the caller's convention means that no row is wanted. I leave it alone. Its colour codes should never reach a cell, and giving it the same treatment would put a dash label where an empty one is required, so non-radio terminals would start to appear in the grid.

Take a siren whose LeggiTRSirenaVR call returns false. Today the helper gives "-" and "-" for the texts, 0 and 0 for the colours, and "-" as the label. The row is added because the label is not empty, and the level cell matches the test for 0 and turns green. With the new code the texts and the label are identical but both colours are 255. The row is still added, the level test for 0 does not match, and the cell keeps the default colour.

For a Tapparella whose read status is not 0, the present lines give "-" for the level, 0 for the colour and "-" as the label. The new lines give "-", 255 and "-". When the status is 0, the branch that formats the level with "/7" runs instead, and I do not touch it, so a device that answers keeps its text and its code exactly as now.

One thing still has to be checked: the output variables are probably shared from one device to the next while the grid is filled. If so, a code of 255 from an unread device could linger, but each successful read sets its own codes, so a good device after a bad one should be painted normally. The helpers are private to the form, so any other use of the codes would have to be in another part of the same class; I expect none, but a search for the helper names is worthwhile.

A test should pin down, for each helper, that a failed read returns "-" as the label, "-" in every text output and a colour code that is none of 0, 1 or 2. For ImmagineLivelloWireless that means both the bad status and the missing receiver. It should also confirm that a terminal that is not via radio still returns an empty label. On the form itself, a useful manual check is a failing device placed between two that answer: the middle row should be in plain text, with its neighbours coloured as before.

@@ -170,7 +170,8 @@
                     }
 
                     // sReturn 0 means the read succeeded. Any other value sets every text output
-                    // to "-" and both colours to 0.
+                    // to "-" and both colours to COLORE_NON_LETTO, so that an unread terminal is
+                    // not painted like a healthy one.
                     if (sReturn == 0)
                     {
                         sValLivello = iLivello.ToString() + "/7";
@@ -207,20 +208,12 @@
                     }
                     else
                     {
-                        sValLivello = "-";
-                        sValBatteria = "-";
-                        bColorLivello = 0;
-                        bColorBatteria = 0;
-                        sValLabel = "-";
+                        sValLabel = SegnaNonLetto(ref sValLivello, ref sValBatteria, ref bColorLivello, ref bColorBatteria);
                     }
                 }
                 else
                 {
-                    sValLivello = "-";
-                    sValBatteria = "-";
-                    bColorLivello = 0;
-                    bColorBatteria = 0;
-                    sValLabel = "-";
+                    sValLabel = SegnaNonLetto(ref sValLivello, ref sValBatteria, ref bColorLivello, ref bColorBatteria);
                 }
             }
             else
@@ -291,11 +284,7 @@
             }
             else
             {
-                sValLivello = "-";
-                sValBatteria = "-";
-                bColorLivello = 0;
-                bColorBatteria = 0;
-                sValLabel = "-";
+                sValLabel = SegnaNonLetto(ref sValLivello, ref sValBatteria, ref bColorLivello, ref bColorBatteria);
             }
 
             return sValLabel;
@@ -343,11 +332,7 @@
             }
             else
             {
-                sValLivello = "-";
-                sValBatteria = "-";
-                bColorLivello = 0;
-                bColorBatteria = 0;
-                sValLabel = "-";
+                sValLabel = SegnaNonLetto(ref sValLivello, ref sValBatteria, ref bColorLivello, ref bColorBatteria);
             }
             return sValLabel;
         }
@@ -391,11 +376,7 @@
             }
             else
             {
-                sValLivello = "-";
-                sValBatteria = "-";
-                bColorLivello = 0;
-                bColorBatteria = 0;
-                sValLabel = "-";
+                sValLabel = SegnaNonLetto(ref sValLivello, ref sValBatteria, ref bColorLivello, ref bColorBatteria);
             }
             return sValLabel;
         }
@@ -424,9 +405,7 @@
             }
             else
             {
-                sValLivello = "-";
-                bColorLivello = 0;
-                sValLabel = "-";
+                sValLabel = SegnaNonLetto(ref sValLivello, ref bColorLivello);
             }
             return sValLabel;
         }
@@ -455,11 +434,38 @@
             }
             else
             {
-                sValLivello = "-";
-                bColorLivello = 0;
-                sValLabel = "-";
+                sValLabel = SegnaNonLetto(ref sValLivello, ref bColorLivello);
             }
             return sValLabel;
+        }
+
+        /// <summary>
+        /// Colour code for a level or battery that could not be read. It is none of the codes
+        /// that the caller paints (0 and 1 for the level, 0 to 2 for the battery), so the cell
+        /// keeps the text colour of the grid.
+        /// </summary>
+        private const byte COLORE_NON_LETTO = 0xFF;
+
+        /// <summary>
+        /// Sets the level outputs of a device that could not be read and returns its label. The
+        /// label is "-" and not "", so the caller still adds a row for the device.
+        /// </summary>
+        private string SegnaNonLetto(ref string sValLivello, ref byte bColorLivello)
+        {
+            sValLivello = "-";
+            bColorLivello = COLORE_NON_LETTO;
+            return "-";
+        }
+
+        /// <summary>
+        /// Does the same for a device that also reports a battery.
+        /// </summary>
+        private string SegnaNonLetto(ref string sValLivello, ref string sValBatteria, ref byte bColorLivello
+                                     , ref byte bColorBatteria)
+        {
+            sValBatteria = "-";
+            bColorBatteria = COLORE_NON_LETTO;
+            return SegnaNonLetto(ref sValLivello, ref bColorLivello);
         }
         #endregion
 
@@ -554,7 +560,10 @@
 							if(sValLivello != "")
 							{
 								// Level code 0 paints the level cell green and code 1 paints it
-								// red.
+								// red. COLORE_NON_LETTO matches neither of them, nor any case of
+								// the battery switch below, so a device that could not be read
+								// keeps the text colour of the grid. The same holds for every
+								// device group in this method.
 								if(bColorLivello == 0)
 								{
 									grdZoneWirelesInfo.Rows[((Infragistics.Shared.DisposableObjectCollectionBase)(grdZoneWirelesInfo.Rows)).Count - 1].Cells["_WIRELESS"].Appearance.ForeColor = Color.Green;
